When the cross-sell window starts to show with no app to promote, it still displays the title, picture and reward offer of the previously promoted app, just without an install button. Show no promotion content in that case, so players are not offered a reward they cannot claim.

OnShowWindowStart reads PromoAppInfo afresh on every show, but when the result is null it only deactivates the install button and returns. The comment above that branch admits the consequence: title, image and offer keep whatever they showed before. Nothing clears them, so the window advertises an app and a reward with no way to act on either. If the very first show has no app, the title and offer are probably still carrying whatever text the scene gave them, which is no better.

I want visibility of the promotional parts to follow the same condition as the install button. Deriving one boolean from appInfo and passing it to SetActive for title, offer and button keeps the hide and the restore together, so no element can be hidden on one show and forgotten on the next. Blanking the two texts would also work, but the button is already switched through its game object, and hiding leaves the text meshes and their scaling alone. Refusing to open the window at all would be a larger behaviour change, and whatever shows it may depend on it appearing, so I leave that alone.

The image needs slightly different treatment. An app can exist without a texture, so the boolean alone must not turn the image on; I only force it off in the branch without an app and leave the other case to the later code. The title and offer have to be active again before the title text is assigned and scaled to 650, which holds because the switching comes first. The summary on appInfo also has to change, since it says null hides just the install button.

Take a show with an app named "Puzzle" followed by one where PromoAppInfo is null. At present the second show still has the title ending in "Puzzle", along with the old picture and offer, and only the button is gone. With the change all four are inactive. A test should pin down that sequence, then a third show with an app again, checking that title, offer and button come back. It is worth checking in the prefab that the later button is not parented under the title, offer or image, because it would then disappear with them.

@@ -20,8 +20,8 @@
         public tk2dUIItem laterButton;
 
         /// <summary>
-        /// Read again at every show start; null means no app to promote, which hides the install
-        /// button and turns Install into a no-op.
+        /// Read again at every show start; null means no app to promote, which hides the title,
+        /// image, offer and install button and turns Install into a no-op.
         /// </summary>
         private SolvoTix.CPromoManager.AppInfo appInfo;
 
@@ -61,14 +61,18 @@
 
             appInfo = CPromoManager.Instance.PromoAppInfo;
 
-            // With no app info, the title, image and offer keep whatever they showed before; only
-            // the install button changes.
-            if (appInfo == null)
+            // With no app info, everything about the promotion is hidden, so that nothing from an
+            // earlier show stays on screen.
+            bool hasApp = appInfo != null;
+            title.gameObject.SetActive(hasApp);
+            offer.gameObject.SetActive(hasApp);
+            installButton.gameObject.SetActive(hasApp);
+            if (!hasApp)
             {
-                installButton.gameObject.SetActive(false);
+                // With an app, the image depends on its texture and is switched further down.
+                image.gameObject.SetActive(false);
                 return;
             }
-            installButton.gameObject.SetActive(true);
 
             title.text = CTranslation.Instance.GetText("CrossSellPromo.InstallNewGame") + " " + appInfo.Name;
             title.ScaleToSize(650);
